When someone types a value between two steps of a register's scaling factor, the control keeps that number although the register cannot hold it, so screen and memory disagree. Typed values should settle on the nearest storable step within range, and that value should be shown and written.

When the value changes, the handler passes the control's Value straight to GetSaveMemUnitValue, then stores the resulting raw number in Mems and in ma.ValueT. Nothing writes back to the control. The raw number is an integer count, probably of scaling-factor steps, so any entry that is not a multiple of the factor loses its remainder in the conversion while the control goes on holding what was typed.

I want the entry adjusted before the conversion. Reading the register back afterwards would also make the two agree, but then the result depends on how GetSaveMemUnitValue rounds. If it happens to truncate, a spin step could fall back to where it started. Rounding in decimal first gives the conversion a clean multiple, and the rule is plain: nearest step, with halves going away from zero.

Take a factor of 0.5 and a range of 0 to 10. Typing 1.07 today sends 1.07 to the conversion and leaves Value at 1.07. With the change, 1.07 / 0.5 is 2.14, which rounds to 2, so Value becomes 1.0 and 1.0 is converted. The limits need care, because assigning a Value outside Minimum and Maximum throws. With a maximum of 1.3, typing 1.3 rounds to 1.5, which is too high, so it moves one step back to 1.0. The minimum mirrors this. If no multiple fits in the range, or there is no unit or a zero factor, the value stays as typed.

Assigning Value raises ValueChanged again, so I set bLoading around it to keep this handler from writing twice. Any other subscriber to the event gets a second notification when an entry is adjusted, and none when it is already on a step. A test should pin down the typed 1.07, an exact multiple left alone, a half step, both off-step limits, and that the register is written once. Registers holding fractional data with a factor of 1 would now receive whole numbers, so whether any exist still has to be checked.

@@ -62,6 +62,24 @@
 		{
 			return MemAndCfgFileInteract.GetMemUnit(ctrlDic, Mems);
 		}
+
+		/// <summary>
+		/// The multiple of the unit's scaling factor nearest to the control's value and within its
+		/// range; the value as it is when there is no such multiple.
+		/// </summary>
+		private static decimal SnapToStep(NumericUpDown num, MemUnit unit)
+		{
+			decimal value = num.Value;
+			decimal step = unit == null ? 0 : (decimal)unit.ScalingFactor;
+			if (step == 0)
+			{
+				return value;
+			}
+			decimal snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+			if (snapped > num.Maximum) snapped -= step;
+			else if (snapped < num.Minimum) snapped += step;
+			return snapped >= num.Minimum && snapped <= num.Maximum ? snapped : value;
+		}
 		#endregion
 
 		/// <summary>
@@ -78,7 +96,18 @@
 			Hashtable ctrlDic = ctrlDics[sender];
 			MemUnit unit = GetMemUnit(ctrlDic);
 			MemAddress ma = (MemAddress)ctrlDic["memAddress"];
-			ulong raw = MemAndCfgFileInteract.GetSaveMemUnitValue(Mems, unit, (double)((NumericUpDown)sender).Value);
+			NumericUpDown num = (NumericUpDown)sender;
+			// show the value the register can hold, without handling that change again
+			bLoading = true;
+			try
+			{
+				num.Value = SnapToStep(num, unit);
+			}
+			finally
+			{
+				bLoading = false;
+			}
+			ulong raw = MemAndCfgFileInteract.GetSaveMemUnitValue(Mems, unit, (double)num.Value);
 			Mems.SetAlignmentOrBitLenValue(ma, raw);
 			ma.ValueT.Value = raw;
 			SendMemChangeMsg(ctrlDic, sender);
